Each battery record is keyed by "Battery_" plus its location name, or plus its instance id only when the location is Unknown. If the platform reports two batteries at the same location, both get the same key. Their static, dynamic and analytics records then collide, and the per-battery join those keys exist for breaks. Keys must be unique within one enumeration and stay identical across the three kinds of record. Batteries whose location is unique should keep exactly the key they have today, so existing stored data still matches.

Today every record's ItemId comes from one small expression. If the battery's BatteryLocation is not Unknown, the key is "Battery_" plus the location name. Otherwise it is "Battery_" plus BatteryInstanceId. The expression looks at one battery at a time. It cannot know whether another battery in the same enumeration already produced the same text. The static helper, the dynamic helper and the analytics loop all call it the same way, so all three kinds of record inherit the same blind spot.

The collision is not theoretical. Nothing in the code guarantees that EnumerateBatteries returns at most one battery per location. If firmware reports two packs as Main, for example, the static list holds two records with ItemId "Battery_Main", and so do the dynamic and analytics lists. Anything downstream that keys on ItemId then either overwrites one battery with the other or pairs the static data of one pack with the live readings of the other. Unknown locations have the same problem in a milder form: two batteries that report the same instance id also collide.

The fix has to hold across calls. The three public methods each enumerate the batteries afresh, and a battery's three records share a key only because each method derives it the same way. So the unique key must be a deterministic function of the enumeration, not of which method runs or of any state kept between calls. Keeping state in the retriever, such as a map from battery to key that is filled on first use, would tie the result to call order. It would also go stale when batteries come and go. I would rather compute the keys of the whole enumeration in each public method with one shared routine, and hand each battery its key.

The routine makes two passes. The first pass computes each battery's preferred name exactly as today and counts how often each name occurs. The second pass walks the batteries in enumeration order. Any battery whose preferred name occurs more than once is re-keyed by "Battery_" plus its instance id, because the instance id is the only other identity the code already relies on. Whatever still collides after that gets an ordinal suffix, "_2", "_3" and so on, in enumeration order. A set of names already handed out decides when a suffix is needed. The suffix step also covers a fallback name that happens to equal another battery's own preferred name.

I re-key every member of a colliding group, not just the second and later ones. If the first Main battery kept "Battery_Main" while the second became "Battery_1", the first battery's key would depend on which pack the platform lists first. With both re-keyed, each battery's key depends only on its own instance id whenever the instance ids differ. Only the last-resort suffix depends on order. It is deterministic as long as the platform enumerates in a stable order, which the static/dynamic join already assumes.

Take two batteries, both at Main, with instance ids 0 and 1. Today both static records get "Battery_Main". With the new routine the name "Battery_Main" counts twice, so they become "Battery_0" and "Battery_1", and the same two keys appear in the dynamic and analytics lists. Now take a single battery at Second. Its name counts once, nothing collides, and it keeps "Battery_Second" as before. That matters because stored data for ordinary machines must keep matching. Two Unknown batteries that both report instance id 3 yield "Battery_3" and "Battery_3_2", where today they share "Battery_3".

Failure handling must not get worse. Today the key is built inside each helper's try block, or inside the analytics per-battery try. If reading BatteryLocation throws, or the battery entry is null, only that battery is dropped and the loop goes on. In the new routine, building the preferred name sits in its own try per battery. A failure is logged at Debug and leaves that battery's name null. Reading the instance id for the re-keying step gets the same treatment, and there the preferred name is kept. The instance id is read only when a collision needs it, so a battery with a unique known location never has that property read, just as today.

A null name must still drop only that battery. Each helper now takes the name as a parameter and throws InvalidOperationException at the top of its try block when the name is null. The existing catch logs it and returns null, and the calling loop logs "skip to next" as it does now. In the analytics loop the same check sits at the top of the per-battery try. There it is caught by the catch that already logs and moves on. The outward behaviour per failing battery therefore stays the same: an error is logged and the battery is left out. The dynamic helper also stops early, before making any reads, instead of reading every field first.

Enumeration now happens entirely inside the routine, before any per-battery data is read. If EnumerateBatteries hands back a lazy sequence that throws partway, the exception still propagates into the public method's outer try, which logs and returns null. That is the same result as when the exception surfaced in the old foreach. A null enumeration is still checked before the routine runs, so null still comes back for "not supported".

The old single-battery expression stays, renamed to return the plain text. It is private and only this class used it. Returning a string instead of an ItemId lets the routine count and compare names with ordinary dictionaries and sets, without relying on equality semantics of ItemId that I have not checked. Each helper then builds the ItemId from the text with the same constructor it uses today. The helpers are private as well, so adding the name parameter affects no caller. The collector only constructs the retriever with a log and the platform services, and that call is untouched.

Comments need care. The explanation at the static record's return describes the old rule only, so it has to cover the collision case. The remark in the dynamic helper that it uses the same ItemId as the static record stays true, but now for a different reason: the shared routine, not the shared expression. I will say so. The new routine's summary spells out the order in which it picks names.

A test should pin down several cases. A single battery per location keeps the exact old keys. Two batteries at the same location get their instance-id keys, and those keys are identical in the static, dynamic and analytics lists for the same enumeration. Duplicate instance ids produce the "_2" suffix. A battery whose BatteryLocation getter throws is skipped in all three lists while the others are still returned. One case deserves its own check: a battery at a unique location, say Third, must not have BatteryInstanceId read. A mock that throws from that getter should still yield "Battery_Third".

@@ -93,8 +93,79 @@
         /// This is the base functionality, "standalone" so anyone can use to create the id
         /// This allows the ap to control what should be used as id
         /// </remarks>
-        private ItemId GetBatteryItemId(IBattery b) =>
-            new(b.BatteryLocation != BatteryLocation.Unknown ? $"Battery_{b.BatteryLocation}" : $"Battery_{b.BatteryInstanceId}");
+        private static string GetBatteryItemName(IBattery b) =>
+            b.BatteryLocation != BatteryLocation.Unknown ? $"Battery_{b.BatteryLocation}" : $"Battery_{b.BatteryInstanceId}";
+
+        /// <summary>
+        /// Builds the ItemId text of every battery in one enumeration, so that no two records of
+        /// the same kind share a key. A battery keeps its preferred name when no other battery
+        /// has the same one. Batteries sharing a preferred name (for example two at Main) are
+        /// keyed by their instance id instead, and whatever still collides gets "_2", "_3", ...
+        /// in enumeration order. The result depends only on the enumeration, so the static,
+        /// dynamic and analytics records of one battery keep sharing a key.
+        /// </summary>
+        /// <returns>The batteries in enumeration order, each with its ItemId text, or with null
+        /// when no text could be built for it</returns>
+        private List<(IBattery Battery, string ItemName)> GetBatteryItemNames(IEnumerable<IBattery> batteries)
+        {
+            List<(IBattery Battery, string ItemName)> named = [];
+            Dictionary<string, int> nameCounts = new();
+
+            foreach (var battery in batteries)
+            {
+                string name = null;
+                try
+                {
+                    name = GetBatteryItemName(battery);
+                    nameCounts[name] = nameCounts.TryGetValue(name, out int count) ? count + 1 : 1;
+                }
+                catch (Exception exp)
+                {
+                    _log.Debug($"{nameof(GetBatteryItemNames)}: Cannot build the item id of a battery: {exp.Message}");
+                }
+
+                named.Add((battery, name));
+            }
+
+            List<(IBattery Battery, string ItemName)> result = [];
+            HashSet<string> usedNames = new();
+
+            foreach (var (battery, name) in named)
+            {
+                string itemName = name;
+
+                // Several batteries share this name, so the location alone cannot tell them
+                // apart; the instance id is read only in this case.
+                if (itemName != null && nameCounts[itemName] > 1)
+                {
+                    try
+                    {
+                        itemName = $"Battery_{battery.BatteryInstanceId}";
+                    }
+                    catch (Exception exp)
+                    {
+                        _log.Debug($"{nameof(GetBatteryItemNames)}: Cannot read the instance id of {itemName}: {exp.Message}");
+                    }
+                }
+
+                // Anything still colliding (for example two batteries with the same instance id)
+                // gets an ordinal suffix: the second one becomes "<name>_2".
+                if (itemName != null)
+                {
+                    string candidate = itemName;
+                    for (int n = 2; !usedNames.Add(candidate); n++)
+                    {
+                        candidate = $"{itemName}_{n}";
+                    }
+
+                    itemName = candidate;
+                }
+
+                result.Add((battery, itemName));
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// switch between primary and alternative approach.
@@ -175,13 +246,19 @@
         /// Helper function to generate the static data for a given battery
         /// </summary>
         /// <param name="battery">The battery to query information on</param>
+        /// <param name="itemName">The ItemId text assigned to this battery for the enumeration</param>
         /// <returns>BatteryStaticDataEx</returns>
-        private BatteryStaticDataEx CreateBatteryStaticDataEx(IBattery battery)
-        {
-            // Any exception that escapes, including the missing manufacture date below, becomes a
-            // null result, and GetBatteryStaticInformation then skips this battery.
-            try
-            {
+        private BatteryStaticDataEx CreateBatteryStaticDataEx(IBattery battery, string itemName)
+        {
+            // Any exception that escapes, including the missing item id or manufacture date below,
+            // becomes a null result, and GetBatteryStaticInformation then skips this battery.
+            try
+            {
+                if (itemName == null)
+                {
+                    throw new InvalidOperationException("No item id could be built for this battery!");
+                }
+
                 int? serialNumber = null;
                 // Read first because the serial number is also the key for every SMBIOS lookup
                 // below; it stays null if the call throws.
@@ -249,11 +326,12 @@
                                                       () => battery.IsPortableBatteryActive());
 
                 // ItemId is "Battery_" plus the location name, or plus the instance id when the
-                // location is Unknown. For example, Main gives "Battery_Main". CollectionTime is
-                // taken in UTC when the record is built.
+                // location is Unknown or shared with another battery. For example, a single Main
+                // battery gives "Battery_Main". CollectionTime is taken in UTC when the record is
+                // built.
                 return new BatteryStaticDataEx()
                 {
-                    ItemId         = GetBatteryItemId(battery),
+                    ItemId         = new ItemId(itemName),
                     CollectionTime = DateTimeOffset.UtcNow,
                     Info           = info
                 };
@@ -283,9 +361,9 @@
                     return null;
                 }
 
-                foreach (var battery in batteries)
-                {
-                    var b = CreateBatteryStaticDataEx(battery);
+                foreach (var (battery, itemName) in GetBatteryItemNames(batteries))
+                {
+                    var b = CreateBatteryStaticDataEx(battery, itemName);
                     // A null here means this battery's collection failed, so the returned list can
                     // be shorter than the enumeration.
                     if (b == null)
@@ -310,11 +388,17 @@
         /// Helper function to generate the dynamic data for a given battery
         /// </summary>
         /// <param name="battery">The battery to query information on</param>
+        /// <param name="itemName">The ItemId text assigned to this battery for the enumeration</param>
         /// <returns>BatteryDynamicDataEx</returns>
-        private BatteryDynamicDataEx CreateBatteryDynamicDataEx(IBattery battery)
-        {
-            try
-            {
+        private BatteryDynamicDataEx CreateBatteryDynamicDataEx(IBattery battery, string itemName)
+        {
+            try
+            {
+                if (itemName == null)
+                {
+                    throw new InvalidOperationException("No item id could be built for this battery!");
+                }
+
                 string battStatus = string.Empty;
                 // If GetStatus throws, or returns text not in _batteryStatus, Status becomes
                 // Unspecified.
@@ -357,10 +441,11 @@
                 TryGet(() => info.DischargeRateInmW = battery.GetDischargeRateInmW(), nameof(IBattery.GetDischargeRateInmW));
 
 
-                // Uses the same ItemId as the static record, so both can be joined per battery.
+                // The name comes from the same enumeration-wide assignment as the static record's,
+                // so both can be joined per battery.
                 return new BatteryDynamicDataEx()
                 {
-                    ItemId = GetBatteryItemId(battery),
+                    ItemId = new ItemId(itemName),
                     CollectionTime = DateTimeOffset.UtcNow,
                     Info = info
                 };
@@ -390,9 +475,9 @@
                     return null;
                 }
 
-                foreach (var battery in batteries)
-                {
-                    var b = CreateBatteryDynamicDataEx(battery);
+                foreach (var (battery, itemName) in GetBatteryItemNames(batteries))
+                {
+                    var b = CreateBatteryDynamicDataEx(battery, itemName);
                     // A failed battery is logged and left out, and the next one is still
                     // collected.
                     if (b == null)
@@ -476,12 +561,17 @@
                     return null;
                 }
 
-                foreach (var battery in batteries)
+                foreach (var (battery, itemName) in GetBatteryItemNames(batteries))
                 {
                     // Unlike the static and dynamic paths, a throwing battery is caught here
                     // directly, logged and skipped, and the loop moves on.
                     try
                     {
+                        if (itemName == null)
+                        {
+                            throw new InvalidOperationException("No item id could be built for this battery!");
+                        }
+
                         byte[] inRawData = battery.GetBatteryRawAnalytics();
                         byte[] chunkData = GetBatteryAnalyticsFromRawData(inRawData);
                         
@@ -490,7 +580,7 @@
                         // data, so a buffer rejected by the extractor still supplies RawAnalytics.
                         BatteryAnalyticsDataEx batteryAnalyticsDataEx = new()
                         {
-                            ItemId = GetBatteryItemId(battery),
+                            ItemId = new ItemId(itemName),
                             CollectionTime = DateTimeOffset.UtcNow,
                             Info = new BatteryAnalyticsData()
                             {
